Converting a RichTextBox to an image only ever yields one image of the requested width and height. When the text is longer than that, the rest is dropped, and the caller gets no sign that anything is missing. For pdf output, which the conversion is meant to serve, that means incomplete documents.

Please add a way to convert the entire text into a series of equally sized images in reading order, one per page. If the requested size is too small to hold the text, it should fail clearly rather than lose content. The existing single-image conversion must keep working as it does today.

The image overload of Print creates a bitmap of the requested size, builds a PrintPageEventArgs around it and calls the handle-based Print with a range from 0 to ctl.Text.Length. That inner call returns an int, and the overload ignores it before returning the bitmap. The int is the number of the first character that was not printed, so the one piece of information that would reveal an overflow is available at exactly this point and goes nowhere.

Take a text of 10000 characters and an image size that happens to hold 3500 of them. Today the inner call gets the range 0 to 10000, fills the bitmap and returns 3500. The caller receives an image with the first 3500 characters and nothing to indicate that 6500 are missing. A caller cannot work around this through the same overload either, because the start is fixed at 0: calling it again gives the same first page.

The handle-based Print already has what paging needs, namely a start, an end and a return value saying where to resume. So I want a loop that feeds each return value back in as the next start. With the numbers above, and assuming pages of similar density, the starts are 0, 3500 and 7000, the third call returns 10000, and the loop ends with three images because 10000 is no longer below charTo.

I considered a single image tall enough for everything. That needs a measuring step which nothing in this conversion does, and it yields a very tall bitmap for long texts, which is a poor fit for pdf pages. Equal pages match how the summary describes the purpose of the conversion. I also considered changing the existing overload to return several images, but its signature returns one Image and existing callers would stop compiling, so the new behaviour belongs in a separate public method, PrintPages.

Both methods need the same rendering step: make a Graphics for the bitmap, convert pixels to hundredths of an inch using the resolution, set up the bounds and print. Duplicating it would let the two drift apart, so I move it into a private RenderPage that takes the image and a character range and passes the next character back. The single-image overload then creates its bitmap, calls RenderPage with 0 and ctl.Text.Length, and returns the bitmap. It goes on ignoring the returned position on purpose, since its contract is one image, but its summary now says that only the fitting text is rendered and points to PrintPages.

The size conversion has to give the same numbers as before. At present it multiplies the width parameter by 100 and divides by the horizontal resolution, overwriting the parameter. RenderPage reads image.Width instead, which is the same value because the bitmap was created with it. For a width of 800 at 96 dots per inch, both forms compute 80000 / 96 and truncate to 833. The height follows the same pattern with the vertical resolution, so a single image is laid out exactly as it is now.

The loop must not be able to run forever. If a page is so small that nothing fits, the print call may hand back the same position it was given, and feeding that in again would add blank bitmaps until memory runs out. So when the returned position is not beyond the start while text still remains, PrintPages throws an ArgumentException saying that the page is too small to hold the text. Quietly stopping there would recreate the very loss this work is about, just on a later page. Whether the rich edit control really refuses a line in a tiny area or forces one in clipped is something I would still check; the guard only covers the case where it does not advance.

Empty text needs a decision too. With charTo at 0 there is nothing to continue, yet the single-image conversion returns a blank bitmap in that situation. I use a do/while so that PrintPages also produces one blank page, which means callers can rely on at least one element. The no-progress check includes charFrom < charTo, so a returned 0 for empty text is not mistaken for a page that is too small.

Bitmaps hold unmanaged memory, and a failure on the fifth page would otherwise leave four finished ones for the finalizer. Each page therefore goes into the list before it is rendered, and a catch block disposes everything in the list and rethrows. That is also why RenderPage receives an image rather than creating one: the method that owns the page already holds it if rendering throws. On success the ownership passes to the caller, and the returns text says so.

All pages are held in memory at once. A lazy iterator would be lighter, but then the text could change between two pages and the stored positions would no longer match it, and a caller abandoning the enumeration would make ownership murkier. A complete list taken in one go is easier to reason about. The end of the text is read once before the loop for the same reason. The return type is IList of Image, which requires System.Collections.Generic. I also document the return value of the handle-based Print, because the paging now depends on it.

A test on Windows should pin down a few things. A short text gives exactly one page, with the same dimensions as the single-image result. A text several times longer than one page gives more than one image, all of the requested width and height, with the later ones differing from the first. Empty text gives one blank page.

I would also exercise a very small height to see either an ArgumentException or a finite list, never a hang. For the existing overload, comparing its bitmap with the first element from PrintPages at the same size is a good check, since both now go through RenderPage with a start of 0 and the same end and should therefore draw the same content.

@@ -1,6 +1,7 @@
 namespace DataGridViewRichTextBox
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Printing;
     using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
         /// </summary>
         /// <param name="charFrom">Starting point to print from</param>
         /// <param name="charTo">Ending point of the print range</param>
+        /// <returns>The number of the first character that was not printed; start the next page there</returns>
         public static int Print(IntPtr richTextBoxHandle, int charFrom, int charTo, PrintPageEventArgs e)
         {
             //Calculate the area to render and print
@@ -70,24 +72,80 @@
 
         /// <summary>
         /// Converts Text to an image; useful for pdf 
+        /// Only the text that fits on the image is rendered, PrintPages converts all of it
         /// </summary>
         /// <param name="ctl">the source RichTextBox control</param>
         /// <param name="width">width of the resulting image</param>
         /// <param name="height">height of the resulting image</param>
-        /// <returns></returns>
+        /// <returns>the image with the beginning of the text</returns>
         public static Image Print(RichTextBox ctl, int width, int height)
         {
             Image image = new Bitmap(width, height);
+            RenderPage(ctl, image, 0, ctl.Text.Length);
+            return image;
+        }
+
+        /// <summary>
+        /// Converts the whole Text to a series of images of the same size, one per page
+        /// </summary>
+        /// <param name="ctl">the source RichTextBox control</param>
+        /// <param name="width">width of each resulting image</param>
+        /// <param name="height">height of each resulting image</param>
+        /// <returns>the pages in reading order, at least one; the caller has to dispose them</returns>
+        /// <exception cref="ArgumentException">the page is too small to hold the text</exception>
+        public static IList<Image> PrintPages(RichTextBox ctl, int width, int height)
+        {
+            List<Image> pages = new List<Image>();
+            try
+            {
+                int charFrom = 0;
+                int charTo = ctl.Text.Length;
+                do
+                {
+                    //Add the page before rendering, so that it is disposed if rendering fails
+                    Image page = new Bitmap(width, height);
+                    pages.Add(page);
+
+                    int nextChar = RenderPage(ctl, page, charFrom, charTo);
+                    if (nextChar <= charFrom && charFrom < charTo)
+                    {
+                        //Nothing fits on the page, going on would never reach the end of the text
+                        throw new ArgumentException("The page is too small to hold the text.");
+                    }
+                    charFrom = nextChar;
+                }
+                while (charFrom < charTo);
+            }
+            catch
+            {
+                foreach (Image page in pages)
+                {
+                    page.Dispose();
+                }
+                throw;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Renders the text on an image, beginning at the given character, until the image is full
+        /// </summary>
+        /// <param name="ctl">the source RichTextBox control</param>
+        /// <param name="image">the image to render on</param>
+        /// <param name="charFrom">first character to render</param>
+        /// <param name="charTo">end of the text to render</param>
+        /// <returns>the number of the first character that did not fit</returns>
+        private static int RenderPage(RichTextBox ctl, Image image, int charFrom, int charTo)
+        {
             using (Graphics g = Graphics.FromImage(image))
             {
-                width = (int)((width * 100) / image.HorizontalResolution);
-                height = (int)((height * 100) / image.VerticalResolution);
+                int width = (int)((image.Width * 100) / image.HorizontalResolution);
+                int height = (int)((image.Height * 100) / image.VerticalResolution);
                 Rectangle marginBounds = new Rectangle(0, 0, width, height);
                 Rectangle pageBounds = new Rectangle(0, 0, width, height);
                 PrintPageEventArgs ev = new PrintPageEventArgs(g, marginBounds, pageBounds, null);
-                Print(ctl.Handle, 0, ctl.Text.Length, ev);
+                return Print(ctl.Handle, charFrom, charTo, ev);
             }
-            return image;
         }
 
         private struct CHARRANGE
